Opening the settings screen moves every item into view in a single frame, so the panel snaps in while the rest of the menu may use smoother transitions. The project already imports DOTween here but never uses it. I would like an optional slide-in: the background, the labels and the visible toggle buttons should ease into their usual positions from off to the side. The duration and the distance should be adjustable in the inspector. With the defaults, the screen must look and behave exactly as it does today, with the same final positions and the same toggle button shown for each setting.

Today OnClick reports two analytics events and flips the scene flags. It then assigns every fixed settings item's localPosition directly from its RemberPosition value minus a fixed Vector3(3000, 0, 0). For each of the three pairs it shifts only the button that matches loading_Script.SoundOn, GravityOn or ShowTrailOn, and puts the other back at its saved position. All of these are plain assignments, so the screen appears in one frame. The file already has using DG.Tweening at the top but makes no tween call, which suggests an eased transition was intended and never wired up.

I want the current assignments to remain the single source of truth for where things end up. The least invasive way is to let OnClick place everything exactly as it does now, then hand the items that are actually shown to a small helper at the end. For each item the helper reads the position just set as the target, moves the item SlideDistance to the right of it, and tweens it back with DOLocalMove. With SlideDistance at its default of 3000 the starting point is the saved RemberPosition value, the spot the item is parked at before the screen opens. So the slide starts from where the items already sit.

I considered an alternative: rewrite every assignment in the method as a tween call with the 3000 replaced by a field. That touches every line of the method, duplicates the on/off branching, and makes it harder to see that the final layout is unchanged. Running the slide afterwards keeps the branches untouched. The shown button of each pair then only needs to be picked with the same condition, as in loading_Script.SoundOn ? SettingScene_soundonbtn : SettingScene_soundoffbtn. The parked button of each pair is never passed in, so it stays exactly where the else branch or the if branch leaves it.

Two public fields hold the settings: SlideDuration, default 0, and SlideDistance, default 3000. When SlideDuration is zero or negative the helper returns before touching anything, so the default behaviour matches today's exactly and no tweens are created. I keep the helper private to the class and leave OnClick's name and signature alone. The widget is created by name with typeof(SettingBtn_Script), and the click is probably delivered by message to OnClick, so neither may change.

Repeated clicks need care. If the panel is opened again while a previous slide is still running, the old tween would keep writing localPosition. So the helper calls DOKill on each item's transform before it sets the start position and starts a new tween. The target is read from the position OnClick has just assigned, not from wherever an older tween had dragged the item, so the end point is always correct. One case remains and still has to be checked in the back button's handler: it probably resets these same positions by direct assignment. If the user leaves before a slide finishes, the running tween would pull items back into view. With the default duration of 0 this cannot happen. A maintainer who sets a duration should probably kill the tweens there as well.

Take as an example a background whose saved position is (2500, 100, 0). Today one click puts it at (-500, 100, 0) immediately. With SlideDuration 0.3 and SlideDistance 3000, the same click still assigns (-500, 100, 0), then moves it to (2500, 100, 0) and eases it to (-500, 100, 0) over 0.3 seconds with an OutCubic curve. With SlideDuration left at 0, nothing after the assignment runs and the result is (-500, 100, 0) in the same frame, as now. For the sound pair with SoundOn true, only SettingScene_soundonbtn slides. SettingScene_soundoffbtn stays at its saved position throughout.

The header comment says the method shifts items 3000 units left into view. That stays true of the final positions, but it should mention the optional easing. I also note beside the position block that those assignments are the resting positions the slide reads as its targets. That way nobody later moves the slide call above them, because the helper reads its target from them.

A test should pin down a few things. With SlideDuration 0, every item's localPosition right after OnClick equals its RemberPosition value minus (3000, 0, 0), or the unshifted value for a parked button. With a positive duration, each shown item starts SlideDistance to the right of that value and reaches it once the tween completes. The parked button of each pair is never moved by the slide.

@@ -1,6 +1,8 @@
 /*
  * Opens the settings screen from the main menu. OnClick sends two analytics events and swaps the
- * main and settings screen flags. It shifts the fixed settings items 3000 units left into view.
+ * main and settings screen flags. It shifts the fixed settings items 3000 units left into view and,
+ * when SlideDuration is above zero, eases the shown items in from SlideDistance to the right of
+ * those positions instead of snapping them there.
  * For each of the three toggles it shows only the button that matches the current loading_Script
  * value and leaves the other at its saved position. Those values must already have been loaded
  * from PlayerPrefs by loading_Script.Start.
@@ -11,6 +13,26 @@
 using UnityEngine.UI;
 public class SettingBtn_Script : MonoBehaviour {
      public GameObject SettingScene_bg, SettingScene_backbtn, SettingScene_blackbg, SettingScene_sound,SettingScene_soundonbtn, SettingScene_soundoffbtn,SettingScene_gravity,SettingScene_gravityonbtn,SettingScene_gravityoffbtn,SettingScene_handling,SettingScene_handlingoffbtn,SettingScene_handlingonbtn;
+    // Seconds the shown items take to ease into place; zero or less keeps the instant snap.
+    public float SlideDuration = 0f;
+    // How far to the right of its resting position each shown item starts its slide.
+    public float SlideDistance = 3000f;
+
+    // Eases each item from SlideDistance to the right of the position OnClick just gave it back
+    // into that position. Any slide still running on the item is stopped first.
+    void SlideIn(params GameObject[] items)
+    {
+        if (SlideDuration <= 0f) {
+            return;
+        }
+        foreach (GameObject item in items) {
+            item.transform.DOKill();
+            Vector3 target = item.transform.localPosition;
+            item.transform.localPosition = target + new Vector3(SlideDistance, 0, 0);
+            item.transform.DOLocalMove(target, SlideDuration).SetEase(Ease.OutCubic);
+        }
+    }
+
     void OnClick()
     {
         Nativebridge.Instance.ReportAnalytics("Button", new EventParams("buttton", "set", "0", "mianView"));
@@ -20,7 +42,8 @@
         loading_Script.CurrentScene_settingscene = true;
 
         // Every item gets the same 3000-unit offset, so the layout between items matches the one
-        // authored in the scene.
+        // authored in the scene. These are the resting positions; the optional slide at the end of
+        // OnClick reads them as its targets, so it must run after all of them are set.
         SettingScene_bg.transform.localPosition = RemberPosition.SettingScene_bg_pos - new Vector3(3000,0,0);
 		SettingScene_backbtn.transform.localPosition = RemberPosition.SettingScene_backbtn_pos - new Vector3(3000, 0, 0);
 
@@ -65,6 +88,14 @@
 			SettingScene_handlingonbtn.transform.localPosition = RemberPosition.SettingScene_handlingonbtn_pos;
 		}
 
+		// Only the items in view slide; the parked button of each pair stays where it was put.
+		SlideIn(SettingScene_bg, SettingScene_backbtn, SettingScene_blackbg, SettingScene_sound,
+			loading_Script.SoundOn ? SettingScene_soundonbtn : SettingScene_soundoffbtn,
+			SettingScene_gravity,
+			loading_Script.GravityOn ? SettingScene_gravityonbtn : SettingScene_gravityoffbtn,
+			SettingScene_handling,
+			loading_Script.ShowTrailOn ? SettingScene_handlingonbtn : SettingScene_handlingoffbtn);
+
 
 	}
 
